When a stored sign-in token expires, the next call to the secured API comes back as 401, and only the call after that signs in again. So a caller loses one request each time a token runs out, although a fresh sign-in would have let it through. A call refused because of a token kept from earlier should sign in again and be sent once more within the same call, leaving the service signed in. If signing in again fails, or the repeat is also refused, the caller should still get the 401 result. A token fetched for that same call and refused needs no repeat.

The present CallSecureAPIFunction signs in when no token is held, builds one request with that token, sends it, and on 401 sets Token to null. The comment there says it plainly: the current call is not retried, and its 401 goes back to the caller. Clearing the token only helps whoever calls next. ModelServices registers the class as a singleton, so one token probably lives as long as the application does, and running into an expired one is an ordinary event, not a rare one.

Take a service holding token "A", which the API no longer accepts, and a call with payload null. Under the present lines the body "{}" goes out with "A", the answer is 401, Token becomes null and the caller gets a result with Unauthorized. Under the new lines the same first exchange happens, then the service signs in, receives say "B", sends "{}" again to the same url with the same method, and the caller gets whatever that second answer holds, for instance 200 and its value. Afterwards IsSignedIn is true, where today it is false.

The service is the right place for this rather than its callers. It alone holds the token and knows how to renew it, and a caller seeing Unauthorized cannot tell an expired token from a real refusal. I also prefer reacting to the 401 over predicting expiry, because all that SignInAsync takes from the sign-in reply is a token, with no lifetime to work from.

Not every 401 deserves a repeat. If no token was held at the start, the call has just fetched one, and a refusal of that token says the API does not want this client on this address; another sign-in would most likely end the same way. So I read Token into a local first and remember whether it was there. Only a token kept from an earlier call opens the way to a second attempt. With no token at the start and a 401 in reply, the outcome stays as it is now: one sign-in, one request, Unauthorized returned, token cleared. The second attempt is also the last one, so a server that always says 401 costs at most two sends and cannot cause a loop.

An HttpRequestMessage cannot be sent twice, so the request has to be built anew for each attempt. That is why building and sending move into a private helper that takes the body as a string and the token to use. The payload is serialized once, after the sign-in as today, and both attempts carry identical text. Turning a response into an APICallResult becomes a second helper, since either response may be the one handed back. The request is disposed when the sending helper returns, which is safe because the plain SendAsync overload completes only after the response content is buffered.

Because the instance is shared, two calls may be under way with "A" when it expires. Suppose the first has already been refused and has stored "B" when the second gets its 401. The present lines would throw "B" away, as they clear Token without looking at it. The new check clears Token only if it still equals the token that was sent, and the renewal step accepts a token that is already there, so the second call simply repeats with "B". Two calls refused at nearly the same moment can still both sign in. That can happen today on a first use too, and I leave it alone, since each still ends up with a token.

A failing renewal needs care. SignInAsync throws on an unsuccessful status, and letting that escape would give an exception to a caller who today gets an orderly 401 result. The renewal step therefore catches any exception and reports false, and the original response is returned. Such a broad catch hides nothing for long: Token is null at that point, so the next call signs in at its start and throws there, exactly as now. An error while sending the second request does propagate, as it does for any send.

Repeating a POST deserves a thought as well. A 401 means the server declined the request for lack of valid credentials, so it has probably done no work, and a repeat should not apply anything twice. That rests on the API checking the token before it acts, which still has to be confirmed.

Tests should pin the number of sends and sign-ins against a stub server: a kept token refused and then renewed gives two sends, one new sign-in and the second answer; a refusal of both gives Unauthorized after exactly two sends and leaves IsSignedIn false; a freshly fetched token refused gives one send; a failing renewal returns the first 401 without throwing. One case should also compare the two bodies and check that the second carries the new token.

@@ -1,8 +1,9 @@
 /*
  * Calls a secured web API with a bearer token. It gets the token by posting an empty JSON body to
- * the configured sign-in endpoint. The token is fetched on the first secure call and cleared when
- * the API answers 401, so the next call signs in again. Each call returns the status code along
- * with the body deserialized as T when the reply is JSON.
+ * the configured sign-in endpoint. The token is fetched on the first secure call. When the API
+ * answers 401 to a token kept from an earlier call, the service signs in again and repeats the
+ * call once. Each call returns the status code along with the body deserialized as T when the
+ * reply is JSON.
  */
 using System;
 using System.Net;
@@ -41,24 +42,67 @@
             Token = signIn.Token;
         }
 
+        // Returns false when no new token can be had, so the caller can hand back the refused reply.
+        private async Task<bool> TryRenewTokenAsync()
+        {
+            // Another call may have signed in again already.
+            if (!IsSignedIn)
+            {
+                try
+                {
+                    await SignInAsync();
+                }
+                catch (Exception)
+                {
+                    // Token is still cleared, so the next call signs in first and throws there.
+                    return false;
+                }
+            }
+            return IsSignedIn;
+        }
+
         public async Task<APICallResult<T>> CallSecureAPIFunction<T>(string url, HttpMethod method, object? payload = null)
         {
-            if (!IsSignedIn)
+            var token = Token;
+            // Only a token kept from an earlier call can have expired. One fetched for this call
+            // would most likely be refused again, so that case is not repeated.
+            var canRenew = token != null;
+            if (token == null)
             {
                 await SignInAsync();
+                token = Token;
             }
 
+            // A null payload is sent as an empty JSON object.
+            var body = payload == null ? "{}" : JsonService.Serialize(payload);
+
+            using var response = await SendWithTokenAsync(url, method, body, token);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && canRenew && await TryRenewTokenAsync())
+            {
+                // There is no third attempt; a second 401 goes back to the caller.
+                using var secondResponse = await SendWithTokenAsync(url, method, body, Token);
+                return await ReadResultAsync<T>(secondResponse);
+            }
+            return await ReadResultAsync<T>(response);
+        }
+
+        private async Task<HttpResponseMessage> SendWithTokenAsync(string url, HttpMethod method, string body, string token)
+        {
             using var request = new HttpRequestMessage(method, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            // A null payload is sent as an empty JSON object.
-            request.Content = new StringContent(payload == null ? "{}" : JsonService.Serialize(payload), Encoding.UTF8, "application/json");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
-            using var response = await HttpClient.SendAsync(request);
-            // The current call is not retried; its 401 result still goes back to the caller.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            var response = await HttpClient.SendAsync(request);
+            // A newer token stored by another call in the meantime is kept.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && Token == token)
             {
                 Token = null;
             }
+            return response;
+        }
+
+        private async Task<APICallResult<T>> ReadResultAsync<T>(HttpResponseMessage response)
+        {
 
             T value = default;
             // MediaType excludes parameters, so application/json; charset=utf-8 still matches. Any
